The captcha image only comes in one size, 80 by 20 pixels. On high-density screens, or for people who need larger text, a page can only stretch it in the browser, which blurs the characters. Let a page ask for a larger, sharply drawn image through an optional `scale` query-string value from 1 to 4, fractions such as 1.5 included and rounded to two decimals. Values outside that range use the nearest limit, and a missing or unreadable value means normal size. Requests without `scale` must get the same kind of image as today.

The bitmap is created with the literal size 80 by 20, and everything drawn on it uses fixed pixel numbers: line endpoints below 100 and 40, an 11-point font, characters starting at x = 8, 23, 38 and 53, each 3 from the top. Nothing in the drawing depends on the request. A page that wants the code to be easier to read can only enlarge the finished PNG in markup, and the browser then has to invent pixels. On a screen with two device pixels per layout pixel this happens even at the normal layout size.

The sharp detail has to come from the drawing step, so the enlargement belongs here rather than in the page. The page needs some way to say what it wants, and a query-string value suits an image address best, because the markup can set it without any other cooperation. I call it `scale`, since it multiplies the whole drawing. Separate width and height values would let a caller distort the 4 to 1 shape, and I would then need rules for fitting the characters into arbitrary boxes.

For the drawing itself I could multiply every coordinate, the font size and the pen width by the factor. That touches each number in both loops, and a missed one would quietly spoil the layout. A scale transform on the `Graphics` object does it in one spot: lines, pen thickness, glyph size and glyph positions all grow together, and the loops keep their present numbers. Those numbers then mean drawing units rather than pixels, so the two comments that speak of the bitmap size and of pixels need rewording. Raising the bitmap resolution instead would enlarge the point-sized font but leave the positions in pixels, so the characters would crowd into each other.

Fractions matter because display densities of 1.25 and 1.5 are common. I parse the value as a decimal with the invariant culture, so that "1.5" means the same whatever culture the server runs under. Decimal also spares me the special values a floating-point parser may accept, such as NaN, which would pass awkwardly through range checks. The only style I allow is a decimal point: signs, exponents, spaces and group separators all make the text unreadable and lead to normal size. A repeated parameter arrives as "2,3", which fails for the same reason.

A page may pass a density straight from the browser, and such numbers can carry float noise, for example 1.100000023841858. The bitmap size has to be a whole number, and I round it up so the right and bottom edges of the drawing are not lost. Rounding up that noisy value directly would give 89 by 23 instead of 88 by 22. Rounding the scale to two decimals first gives 1.10 and the expected size. A scale of 1.33 still becomes 107 by 27, because 106.4 and 26.6 really do need the extra pixel.

The range is 1 to 4. Below 1 the characters would only become harder to read, so 0.5 is treated as 1. At 4 the bitmap is 320 by 80, which covers dense screens and a generous reading size, and the upper limit keeps the work per request small. A readable value such as 9 is served at 4 rather than refused, since a broken image in a login form helps nobody. A number too long for a decimal fails to parse and therefore yields normal size, not 4; that is an acceptable corner for a value no sensible page sends.

Requests without the parameter should behave as they do now, and probably every page that embeds the image today is in that group. So I apply the transform only when the scale is above 1. In the same branch I turn on antialiasing for lines and text, because a line 1.5 pixels wide looks uneven without it, and grid fitting would move glyphs away from their proportional places. At scale 1 the drawing keeps its default rendering settings and goes through the same calls as now.

Take a request with `scale=2`. Under the present lines the value is ignored and the result is 80 by 20, with characters at 8, 23, 38 and 53. Under the new ones the bitmap is 160 by 40, the characters start at 16, 46, 76 and 106, and they sit 6 pixels from the top at twice the size. With `scale=1.5` the present result is again 80 by 20, while the new one is 120 by 30, with the first character at 12 and the second at 34.5.

Choosing the characters and storing them in `Session["CheckCode"]` do not depend on the scale. One consequence is worth remembering when a page uses the feature: a second request at another size is a new request with a new code, so the page should load one image at the size it needs, not a small and a large one side by side.

A test should decode the PNG and check its dimensions: 80 by 20 with no parameter, with "abc", "-2" and "0.5"; 160 by 40 for "2"; 120 by 30 for "1.5"; 88 by 22 for the noisy 1.1; and 320 by 80 for "4" and "9". Running the "1.5" case under a culture that uses a decimal comma would pin the parsing. The glyphs vary with the random font, so comparing pixels is not useful; a look at enlarged images by eye should confirm that all four characters remain in place.

@@ -3,6 +3,10 @@
  * 27-character set and drawn on an 80×20 bitmap over two random lines, each character in a
  * randomly chosen font. The image goes out with no-cache headers, and the code text is stored in
  * Session["CheckCode"], where the login page compares and clears it.
+ *
+ * An optional "scale" query-string value from 1 to 4, such as 2 or 1.5, draws the same layout
+ * enlarged by that factor, for high-density screens or larger text. Without it the bitmap keeps
+ * the size given above.
  */
 using System;
 using System.Linq;
@@ -11,14 +15,22 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
 public partial class VIP_login_validCode : System.Web.UI.Page
 {
+    // Size of the drawing in its own units; at scale 1 a unit is one pixel.
+    private const int DrawingWidth = 80;
+    private const int DrawingHeight = 20;
+    // Largest enlargement served; it gives a bitmap of 320 by 80 pixels.
+    private const decimal MaxScale = 4m;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string strValidCode = string.Empty;
+        decimal decScale = ReadScale(Request.QueryString["scale"]);
         Color[] arColor = { Color.Blue };
         string[] arFont = { "Times New Roman", "MS Mincho", "Book Antiqua", "Gungsuh", "PMingLiU" ,"Impact"};
 
@@ -35,12 +47,23 @@
                 strValidCode += arCharArray[NextSecure(objSecureRandom, arCharArray.Length)];
             }
         }
-        System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(80, 20);
+        // Rounding up keeps the right and bottom edges of the drawing at fractional scales.
+        int intWidth = (int)Math.Ceiling(DrawingWidth * decScale);
+        int intHeight = (int)Math.Ceiling(DrawingHeight * decScale);
+        System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(intWidth, intHeight);
         Graphics objGraphics = Graphics.FromImage(objBitmap);
         objGraphics.Clear(System.Drawing.Color.FromArgb(226, 226, 226));
+        if (decScale > 1m)
+        {
+            // The transform enlarges lines, fonts and positions together, so the code below works
+            // in drawing units at every scale. Antialiasing keeps fractional widths even.
+            objGraphics.ScaleTransform((float)decScale, (float)decScale);
+            objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        }
         for (int a = 0; a < 2; a++)
         {
-            // Endpoints range up to 99 by 39 while the bitmap is 80 by 20, so parts of a line can
+            // Endpoints range up to 99 by 39 while the drawing is 80 by 20 units, so parts of a line can
             // fall outside it and are clipped.
             int x1 = objRandom.Next(100);
             int y1 = objRandom.Next(40);
@@ -54,7 +77,8 @@
             string strFont = arFont[(objRandom.Next(arFont.Length))];
             Font objFont = new Font(strFont, 11);
             Color color = arColor[(objRandom.Next(arColor.Length))];
-            // Characters sit 15 pixels apart, at x = 8, 23, 38 and 53, each 3 pixels from the top.
+            // Characters sit 15 units apart, at x = 8, 23, 38 and 53, each 3 units from the top.
+            // A unit is one pixel at scale 1.
             objGraphics.DrawString(strValidCode[n].ToString(), objFont, new SolidBrush(color), n * 15 + 8, 3);
         }
 
@@ -83,6 +107,22 @@
         Session["CheckCode"] = strValidCode;
     }
 
+    // Turns the "scale" query-string value into a factor from 1 to MaxScale. Missing or unreadable
+    // text gives 1, the normal size; readable values outside the range give the nearest limit.
+    private static decimal ReadScale(string value)
+    {
+        decimal scale;
+        // The invariant culture makes "1.5" mean the same on every server.
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+        {
+            return 1m;
+        }
+        // Browsers can report a density of 1.1 as 1.100000023841858; without rounding, the bitmap
+        // would come out a pixel too large each way.
+        scale = decimal.Round(scale, 2);
+        return Math.Min(Math.Max(scale, 1m), MaxScale);
+    }
+
     private static int NextSecure(RandomNumberGenerator rng, int max)
     {
         byte[] bytes = new byte[4];
